In the example's revolver walkthrough, the second grip starts in the wrong place. The arm is set to 45 degrees to stand in for physics. The barrel hand then takes hold again, but it is still where the last move left it, at 40 degrees. The first grip gets this right because the hand is first put where the barrel is, at 0. Every "closed by hand" line the example prints therefore starts from a hand that is off the barrel. A grip should always begin with the hand on the barrel at the arm's current angle, whatever that angle is.

The revolver part of the walkthrough takes hold of the barrel twice. The first time, after the release press and one more frame, it calls Spawn.HandAt with 0 degrees and then helper.OnGripBegin. The arm is unlocked but has not moved, and when nothing grips it the arm still reads 0. Putting the hand at 0 therefore puts it exactly where the barrel is. That is the pattern a player's hand follows: it closes on the barrel where the barrel is.

The second grip skips that step. The loop before it ends with Spawn.MoveHand at 40 degrees, and that call leaves hand.Input.Pos on the 40-degree line. After the ten frames for the star, the example calls OnGripEnd. It then writes 45 degrees into CylinderArm.localEulerAngles to stand in for the physics that would swing the arm, runs a frame, shows the state and calls helper.OnGripBegin straight away. The hand is never moved, so the grip begins 5 degrees short of the barrel.

The helper probably takes the hand's position at grip begin as the reference it follows afterwards. The 5-degree gap then shows up one of two ways. The arm may jump back towards 40 on the first OnGripUpdate. Or it may carry the offset all the way down, so the hand reaching 0 leaves the arm at about 5 degrees, short of lockup. Either way the "Closed by hand" line and the CurChamber and cylinder line after it describe a grip that no player could make. An example is where readers learn how the helper is meant to be driven, so a wrong grip there is worse than useless.

The distance involved is small but not zero. HandAt places the hand 0.15 units from the hinge along (0, -sin a, cos a), turned by the revolver's rotation. The gun sits at the origin unturned, and the arm's local position is (0, 0.03, 0.05). At 40 degrees the hand lands near (0, -0.066, 0.165). At 45 it lands near (0, -0.076, 0.156). The chord between them is 2 × 0.15 × sin 2.5°, about 1.3 cm. That is enough for any position-based follow to notice.

The narrowest fix would pass 45f to HandAt before the second OnGripBegin. That works, but it leaves the example keeping two numbers in step by hand: the angle written into localEulerAngles and the angle the hand is placed at. Whoever next changes the 45, or lets real physics swing the arm, would have to remember the second number. The first grip has the same weakness in a quieter form: its 0 is right only because the arm happens to be at 0.

So I want the hand's placement to come from the arm itself. I will give Spawn a small step that reads the arm's current break angle, puts the barrel hand there through the existing HandAt, and then begins the grip. Main will use it for both grips. It runs no frame, just as the two lines it replaces ran none, so the frame count of the walkthrough does not change.

Reading the angle needs care. localEulerAngles.x comes back in the 0 to 360 range, so an arm that sits a hair past closed reads something like 359.5 rather than -0.5. Fed to HandAt, 359.5 happens to give nearly the same point, since sine and cosine wrap. But the value itself is misleading if anyone reads it. I will fold anything above 180 back by 360, so 45 stays 45, 0 stays 0 and 359.5 becomes -0.5. A top-break arm never opens anywhere near 180 degrees, so that cut-off cannot misread a real opening. Unity's euler decomposition only starts rewriting x past 90, and break angles stay well below that.

I will expose the angle reader as its own public step rather than burying it inside the grip step. Tests that drive the hand already reason in break angles, since MoveHand and HandAt both take degrees. A signed reading of where the arm actually is will probably be useful to them when they check that the arm follows the hand. It costs nothing to keep it beside HandAt.

I considered changing MoveHand to move the hand relative to where the grip began instead. That would hide the mismatch rather than mend it. It would also change what every existing caller gets: the revolver tests pass absolute degrees to MoveHand and expect the hand on that line. HandAt, PressRelease, MoveHand and Chambers all keep their signatures and behaviour untouched. The new step is added beside them, so every existing call compiles and gets what it gets today.

For the first grip the output does not change. After the release press and one frame the arm reads 0, as the revolver tests also rely on, so the new step places the hand at 0, exactly as the hard-coded call did. Its line and the four "Hand moved to" lines print the same as before. For the second grip the hand now starts at 45, on the barrel, and sweeps 45 to 30, 20, 10, 5 and 0 instead of starting at 40. The "Closed by hand" line and the final CurChamber line are expected to differ, and that difference is the point of the fix.

One edge case is a grip that begins while the arm is locked. The arm then reads 0 and the hand goes to 0, which is where a player's hand would be on a closed gun, so nothing odd happens there. Another is a revolver whose transform is turned. HandAt already multiplies by the revolver's rotation, so the new step inherits that and needs nothing of its own.

The comment about the game's physics swinging the arm stays true: the example still sets the arm directly. The difference is that whatever angle it sets, the next grip now finds the barrel there. No other comment in Main or Spawn describes the grip, so none needs mending.

A test should pin down the case the example got wrong. Open the gun by hand, let go, set the arm to 45 degrees, begin the grip through the new step, then move the hand through decreasing angles down to 0. The test should then check that the arm locks and that the last OnGripUpdate leaves the arm at 0 and not 5. A smaller test can check the angle reader alone: 45 gives 45, and an arm set to -0.5 degrees reads -0.5, not 359.5.

@@ -87,6 +87,26 @@
     }
 
     /// <summary>
+    /// The break angle the hinge arm stands at now, in degrees, negative when it sits past closed.
+    /// </summary>
+    public static float ArmAngle(Revolver revolver)
+    {
+        float x = revolver.CylinderArm.localEulerAngles.x;
+        return x > 180f ? x - 360f : x;
+    }
+
+    /// <summary>
+    /// The barrel hand takes hold of the barrel where the arm stands now, as a player's hand would.
+    /// No frame runs.
+    /// </summary>
+    public static void Grip(TopBreakRevolverHelper helper, FVRViveHand hand)
+    {
+        Revolver revolver = helper.GetComponent<Revolver>();
+        HandAt(revolver, hand, ArmAngle(revolver));
+        helper.OnGripBegin(hand);
+    }
+
+    /// <summary>
     /// The player presses the release button for one frame.
     /// </summary>
     public static void PressRelease(Revolver revolver)
@@ -148,8 +168,7 @@
         Spawn.Frames(1);
         Show("Release pressed", helper, barrelHand);
 
-        Spawn.HandAt(revolver, barrelHand, 0f);
-        helper.OnGripBegin(barrelHand);
+        Spawn.Grip(helper, barrelHand);
 
         for (int angle = 10; angle <= 40; angle += 10)
         {
@@ -165,7 +184,7 @@
         Spawn.Frames(1);
         Show("Let go, arm at 45 degrees", helper, barrelHand);
 
-        helper.OnGripBegin(barrelHand);
+        Spawn.Grip(helper, barrelHand);
         foreach (int angle in new[] { 30, 20, 10, 5, 0 })
         {
             Spawn.MoveHand(helper, barrelHand, angle);
